When radio online mode ends because of a fault, nothing records why. An unplugged dongle, a timeout during setup and a normal stop all look the same. Packets dropped on a full queue also vanish silently.

Log each fault with the step it interrupted and the packet counts, and log dropped packets without flooding the log. A stop that was asked for stays quiet.

An I/O or access error while the dongle is released should be logged rather than escape, and Stop must always follow. A project without real nodes should give one warning instead of an exception on every GUI tick.

The background loop in RunBackground sets the radio channel, initializes the dongle and then receives until it is told to stop. Three exception types end it quietly: IOException, OperationCanceledException and TimeoutException each have a catch block holding a bare return. After any of them the finally block disposes the dongle and posts Stop to the UI thread. From the outside, a pulled cable, a dongle that never answers and a user who simply stops online mode are the same event. The exception object, which knows the difference, is thrown away.

That matters because the remedies differ. A timeout while initializing points at the dongle or its firmware, an I/O fault during receive points at the cable or port, and a requested stop needs no attention at all. The exception alone does not settle it either, since the same type can come from any of the awaited calls. So I want two things recorded: what went wrong, and what the loop was doing at the time.

For the second part I keep a local string called step, which moves forward as the method does: reading the channel, setting it, initializing, receiving. Once the channel is known it is part of the text, because a wrong channel is a likely thing to check first. A separate try around each call would give the same information, but it would split one short sequence into several blocks that all have to share the same clean-up. A string that advances beside the awaits is cheaper and leaves the control flow as it is.

Cancellation needs care. Today every OperationCanceledException is taken as a stop. I treat it that way only when stopToken has in fact been cancelled, and that case stays silent. If the driver cancels something internally while nobody asked for a stop, the loop still ends without throwing, as it does now, but the event is logged as a failure. The filter on the first catch clause makes that split, and the clause has to come before the general one.

I fold IOException, TimeoutException and the unrequested cancellation into one filtered catch, since all three get the same treatment: report, then let the method finish. The wording for each type lives in ReportSessionFailure, which picks a reason from the exception. Any other exception type passes through RunBackground today, and it should continue to do so, because whoever awaits the task may depend on it. I log it on the way and rethrow with a plain throw, which keeps the stack trace. If the base class also logs such exceptions there will be two entries, which I accept.

Take a project whose RadioChannel1 is 5 and a dongle that times out in InitializeSync. Under the present lines the TimeoutException is caught, the method returns, and online mode stops with no trace. Under the new lines it stops just the same, but the log holds an error saying that radio online mode ended while initializing the dongle on radio channel 5, that the radio dongle did not answer in time, and that 0 packets were received and 0 dropped, with the exception attached.

The finally block has a weakness of its own. It calls Dispose on the dongle and then posts Stop. If Dispose throws, the line that posts Stop never runs, so the runner is left looking active with no loop behind it, and the new exception also replaces whatever was already on its way out. Closing a serial device that has just been unplugged is a plausible moment for that, and it is the very situation in which the first IOException arrives.

I therefore put Dispose in its own try, with the posting of Stop in a nested finally. An IOException or UnauthorizedAccessException from Dispose becomes a warning, since by then the session is over and there is nothing left for a caller to do about it. I do not swallow everything: another exception type from Dispose would suggest a programming error and still escapes, but Stop is posted first. Stop itself is queued on the UI thread exactly as before.

The queue loses data silently too. It is bounded at 2000 packets, and the loop calls TryWrite without looking at the result, so a stalled UI thread leads to stale values on screen with no hint of the cause. Making the loop wait for room would be the other option, but it would hold up the radio receive and only move the loss to somewhere less visible. Dropping the packet is a reasonable policy for live data. What is missing is saying so.

Logging every drop would be worse than silence, because a stalled UI could produce a line per packet. EnqueuePacket logs when a run of drops begins and again when the queue next accepts a packet, this time with the length of the run. If 2003 packets arrive between two GUI ticks on an empty queue, 2000 are queued and 3 dropped. Today those three vanish. With the new lines the first drop gives one warning, the other two only count, and the first packet accepted after the tick has drained the queue gives a second warning naming 3 dropped packets.

The counters need no locking, because only the receive loop touches them; the GUI tick reads from the channel and never looks at them. If a session fails in the middle of a run, the closing warning never comes, which is why the failure report carries the total of dropped packets beside the total received. On a requested stop in the middle of a run only the opening warning exists. I can live with that, as the session was being abandoned anyway.

On the UI side, OnGuiUpdateTick calls First on the project's real nodes, and the comment above it admits that this throws when there are none. Such a project would raise the same exception on every tick, with a message about an empty sequence that says nothing about the project. I check with Any beforehand, log one warning that explains what is missing, and return. The tick has already drained the queue by then, so packets do not pile up. The flag is cleared as soon as a real node exists, so removing the nodes again later is reported afresh.

A dialog would be more visible than a log entry, but a message box raised from a failing background task raises questions of timing against Stop that deserve separate thought. The logger is the modest choice, and it needs one more using directive so that the LogError and LogWarning extension methods resolve. Nothing public changes: the project overview reads and sets UserRequestResetCounters on this runner, and that property is untouched. The comments that describe the ignored TryWrite result and the throwing First would become false, so they change with the code.

Tests should pin down the distinctions rather than the exact wording. A dongle whose InitializeSync times out should yield one error that names the initializing step, and a cancelled token should yield none. A cancellation without a stop request should yield an error yet not escape from RunBackground, whereas an InvalidOperationException from receive should be logged and still escape. A Dispose that throws IOException must still lead to Stop being posted. For the queue, overfilling by several packets should give one opening warning and, after a drain, one closing warning with the right count. For the tick, two calls on a project without real nodes should give a single warning and no exception.

@@ -4,7 +4,9 @@
  * UI thread. Each GUI tick drains that queue into RadioOnline and finds the network whose ID
  * equals the first real node's ID number. It then copies each matching lower node's memories,
  * status flags and connection state onto the project's online nodes. When the receive loop ends,
- * the dongle is disposed and Stop is posted to the UI thread.
+ * the dongle is disposed and Stop is posted to the UI thread, even if disposing fails. A loop that
+ * ends because of a fault is logged with the step it had reached, and dropped packets are logged
+ * once per run of drops.
  */
 namespace GarviZa.Modules.OnlineMode;
 
@@ -17,6 +19,7 @@
 using ELROLIA.Common.IO.Old;
 using ELROLIA.Common.IO.Online;
 using ELROLIA.Common.Protos.C3;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,9 +39,24 @@
     private readonly RadioOnline _online;
     /// <summary>
     /// Bounded at 2000 packets; TryWrite returns false when it is full and the packet is then
-    /// dropped, since its result is ignored.
+    /// dropped, which EnqueuePacket counts and reports.
     /// </summary>
     private readonly Channel<RadioPacket> _packetQueue;
+    /// <summary>
+    /// Packets taken from the dongle, and how many of them were dropped on a full queue. Only the
+    /// receive loop touches these counters and _droppedInRow.
+    /// </summary>
+    private long _packetsReceived;
+    private long _packetsDropped;
+    /// <summary>
+    /// Length of the current run of dropped packets; 0 while the queue accepts packets.
+    /// </summary>
+    private long _droppedInRow;
+    /// <summary>
+    /// True once a GUI tick has logged that the project has no real nodes, so that the following
+    /// ticks do not repeat it.
+    /// </summary>
+    private bool _noRealNodesReported;
     /// <summary>
     /// Opened in StartOverride; its Network is set from the first network found by a GUI tick.
     /// </summary>
@@ -93,12 +111,22 @@
         if (this._dongle is null)
             throw new InvalidOperationException("No dongle?");
 
+        // Names what the loop is doing, so that a failure is reported with the step it interrupted.
+        var step = "reading the radio channel from the project";
+
         try
         {
             // The project's first radio channel is set before initialization, and both happen
             // before any receive.
-            await this._dongle.SetChannel(this.Project.Project.Settings.RadioChannel1);
+            var channel = this.Project.Project.Settings.RadioChannel1;
+
+            step = $"setting radio channel {channel}";
+            await this._dongle.SetChannel(channel);
+
+            step = $"initializing the dongle on radio channel {channel}";
             await this._dongle.InitializeSync(stopToken);
+
+            step = $"receiving on radio channel {channel}";
 
             while (!stopToken.IsCancellationRequested)
             {
@@ -107,7 +135,7 @@
                 var packetRx = await this._dongle.RadioRx(ct: stopToken);
                 if (packetRx is not null)
                 {
-                    this._packetQueue.Writer.TryWrite(packetRx);
+                    this.EnqueuePacket(packetRx);
                 }
                 else
                 {
@@ -115,24 +143,87 @@
                 }
             }
         }
-        catch (IOException)
-        {
+        catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+        {
+            // A requested stop is the normal way out and is not reported.
+        }
+        catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException)
+        {
+            this.ReportSessionFailure(ex, step);
+        }
+        catch (Exception ex)
+        {
+            // Anything else is not expected from the dongle and still reaches the caller.
+            this.ReportSessionFailure(ex, step);
+            throw;
+        }
+        finally
+        {
+            try
+            {
+                this._dongle.Dispose();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unplugged dongle can fail here as well; the session is over either way.
+                this._logger.LogWarning(ex, "The radio dongle could not be released cleanly.");
+            }
+            finally
+            {
+                // Stop is queued on the UI thread instead of being called from this background
+                // task.
+                Execute.BeginOnUIThread(this.Stop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a packet for the GUI tick. Only the start and the end of a run of dropped packets are
+    /// logged, so a stalled UI thread does not flood the log.
+    /// </summary>
+    private void EnqueuePacket(RadioPacket packet)
+    {
+        this._packetsReceived++;
+
+        if (this._packetQueue.Writer.TryWrite(packet))
+        {
+            if (this._droppedInRow > 0)
+            {
+                this._logger.LogWarning(
+                    "The radio packet queue accepts packets again; {Dropped} packets were dropped.",
+                    this._droppedInRow);
+                this._droppedInRow = 0;
+            }
             return;
         }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        catch (TimeoutException)
-        {
-            return;
-        }
-        finally
-        {
-            this._dongle.Dispose();
-            // Stop is queued on the UI thread instead of being called from this background task.
-            Execute.BeginOnUIThread(this.Stop);
-        }
+
+        if (this._droppedInRow == 0)
+            this._logger.LogWarning("The radio packet queue is full; packets are dropped until the UI catches up.");
+
+        this._droppedInRow++;
+        this._packetsDropped++;
+    }
+
+    /// <summary>
+    /// Logs why the receive loop ended, together with the step that was interrupted.
+    /// </summary>
+    private void ReportSessionFailure(Exception ex, string step)
+    {
+        var reason = ex switch
+        {
+            IOException => "the connection to the radio dongle failed",
+            TimeoutException => "the radio dongle did not answer in time",
+            OperationCanceledException => "an operation was cancelled although no stop was requested",
+            _ => "an unexpected error occurred",
+        };
+
+        this._logger.LogError(
+            ex,
+            "Radio online mode ended while {Step}: {Reason}. Packets received: {Received}, dropped: {Dropped}.",
+            step,
+            reason,
+            this._packetsReceived,
+            this._packetsDropped);
     }
 
     protected override void OnGuiUpdateTick()
@@ -142,7 +233,19 @@
         while (this._packetQueue.Reader.TryRead(out var packetRx))
             this._online.Feed(packetRx);
 
-        // First throws if the project has no real nodes.
+        // The network ID comes from the first real node; without one there is nothing to look up.
+        if (!this.Project.RealNodes.Any())
+        {
+            if (!this._noRealNodesReported)
+            {
+                this._noRealNodesReported = true;
+                this._logger.LogWarning(
+                    "The project has no real nodes, so radio online mode has no network ID to look for.");
+            }
+            return;
+        }
+        this._noRealNodesReported = false;
+
         var network = this._online.GetNetworkByNetworkID(this.Project.RealNodes.First().IDNumber);
         if (network is null)
             return;
